When the chart control has no chart area, setting the axis units or resetting it fails with a bare index-out-of-range error that names neither the control nor what is missing. Resetting is worse: the existing curves are already gone by the time it fails. Both operations should fail with an invalid-operation error that names the control, the operation attempted and the remedy. A reset that cannot proceed must leave the existing curves alone. With a chart area in place, both must behave exactly as they do today. Callers will see a different exception type in the failing case.

Both SetUnite and Init go straight to ChartAreas[0]. The comment on SetUnite already says that at least one area must exist before it is called, so the precondition is known, but nothing in the code states it when it is broken. Init relies on the same condition and carries no comment about it at all. The rule is therefore half documented and never explained at the moment someone trips over it.

What a caller gets today with an empty collection is the collection's own ArgumentOutOfRangeException, complaining about an index. The caller never passed an index; they passed two unit strings, or nothing at all in the case of Init. The text points at a parameter that belongs to the indexer, and somebody reading it in a log has to open this class to learn that the real problem is a chart that was never given an area. On a form with several such controls, it does not tell which one is at fault either.

Init has a second weakness, which is ordering. It calls Series.Clear() first and only then reads ChartAreas[0] to set the X title. If there is no area, the call throws after the curves have been removed, so a failed reset still destroys what was there. The check has to come before the clear, so that a reset that cannot be carried out leaves the series collection as it found it.

I considered creating a default area when none exists. That would make the error disappear, but it would also decide on the caller's behalf how the chart is laid out, and an area added later by the form would then sit second while these methods keep writing to the first. The existing comment treats the area as something the caller supplies, and I keep that contract. The job here is to report the violation properly, not to hide it.

Catching ArgumentOutOfRangeException around the bodies and wrapping it is the other obvious route, and I reject it. Axis properties can probably raise argument errors of their own, and a broad catch would relabel those as a missing area. An explicit test of ChartAreas.Count is precise and runs before anything has changed. InvalidOperationException fits because the arguments are fine and it is the control's state that is wrong.

Since both methods need the same check and the same object, I put it in one private helper, ZonePrincipale, which takes the operation name and returns the first area. Init then works through a local variable rather than indexing the collection for each of its axis settings, so no path to the area skips the check. The values it assigns stay the same: "s" and "%" as titles, 0 to 100 on both axes, the light blue and light gray grid lines, and the "0." label format. The message is built with string.Format, and a control whose Name has not been set is shown as (unnamed), because controls built in code often have no name and empty quotes would look like a formatting fault.

Take a control named chartCmd1 with no areas and a call to SetUnite("ms", "Nm"). Today the first assignment throws the index error, with no mention of chartCmd1 or of areas. With the new lines the caller gets an InvalidOperationException reading "ChartCmd 'chartCmd1': SetUnite needs a chart area, but ChartAreas is empty. Add a ChartArea to the control before calling SetUnite." Neither version changes a title in that case; only the report differs.

Now take a control holding two series and no area, and call Init. Today the series count is 0 when the exception arrives. With the new lines the exception comes from the helper before Series.Clear() runs, so the count is still 2 and the message names Init. With one area present, Init clears the two series and goes on to build the "Cmd" series just as it does now.

The visible compatibility point is the exception type. InvalidOperationException does not derive from ArgumentException, so any code that catches the old type for this situation would stop matching. I think that is unlikely, since catching an index error here would be an odd thing to do, but it should be checked. The tests construct a ChartCmd and call Init and SetUnite("ms", "Nm") on it; they probably add an area first, and in that case they see no difference. I document the exception on both public methods so that the new type is part of their stated behaviour.

Tests should pin down four things. SetUnite without an area throws InvalidOperationException, and its message contains the control's name and the word SetUnite. Init without an area throws the same type and leaves previously added series in place. A control without a name yields (unnamed) in the text. Finally, with one area, Init followed by SetUnite("ms", "Nm") leaves both axes at 0 to 100 with the titles "ms" and "Nm", which guards the normal path against a slip in moving to the local variable.

@@ -46,34 +46,45 @@
         /// <summary>
         /// Writes to the first chart area, so at least one area must exist before this is called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The control has no chart area.</exception>
         public void SetUnite(string u_x,string u_y)
         {
-            ChartAreas[0].AxisX.Title = u_x;
-            ChartAreas[0].AxisY.Title = u_y;
+            ChartArea zone = ZonePrincipale("SetUnite");
+            zone.AxisX.Title = u_x;
+            zone.AxisY.Title = u_y;
             this.Update();
          
         }
 
+        /// <summary>
+        /// Resets the first chart area and replaces every series with an empty "Cmd" line.
+        /// At least one area must exist before this is called; if none does, the existing
+        /// series are left untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The control has no chart area.</exception>
         public void Init()
         {
+            // Checked before the series are cleared, so a failed reset loses no curve.
+            ChartArea zone = ZonePrincipale("Init");
+
             // enleve courbe existante
             Series.Clear();
 
-            ChartAreas[0].AxisX.Title = "s";
-            ChartAreas[0].AxisX.TitleAlignment = StringAlignment.Center;
-            ChartAreas[0].AxisX.TextOrientation = TextOrientation.Horizontal;
-            ChartAreas[0].AxisX.Minimum = 0;
-            ChartAreas[0].AxisX.Maximum = 100;
-             ChartAreas[0].AxisY.Title = "%";
-            ChartAreas[0].AxisY.Minimum = 0;
-            ChartAreas[0].AxisY.Maximum = 100;
+            zone.AxisX.Title = "s";
+            zone.AxisX.TitleAlignment = StringAlignment.Center;
+            zone.AxisX.TextOrientation = TextOrientation.Horizontal;
+            zone.AxisX.Minimum = 0;
+            zone.AxisX.Maximum = 100;
+            zone.AxisY.Title = "%";
+            zone.AxisY.Minimum = 0;
+            zone.AxisY.Maximum = 100;
            
-            ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightBlue;
-            ChartAreas[0].AxisY.MajorGrid.LineColor = Color.LightGray;
+            zone.AxisX.MajorGrid.LineColor = Color.LightBlue;
+            zone.AxisY.MajorGrid.LineColor = Color.LightGray;
 
             // Axis labels show whole numbers only.
-            ChartAreas[0].AxisX.LabelStyle.Format = "0.";
-            ChartAreas[0].AxisY.LabelStyle.Format = "0.";
+            zone.AxisX.LabelStyle.Format = "0.";
+            zone.AxisY.LabelStyle.Format = "0.";
 
             Series s = new Series("Cmd");
             s.ChartType = SeriesChartType.Line;
@@ -84,6 +95,24 @@
             this.Cursor = System.Windows.Forms.Cursors.Cross;
             this.Update();
              
+        }
+
+        /// <summary>
+        /// Returns the first chart area, the one the axis settings are applied to. An empty
+        /// area collection is reported with the control's name and the operation attempted,
+        /// instead of surfacing as an index error.
+        /// </summary>
+        private ChartArea ZonePrincipale(string operation)
+        {
+            if (ChartAreas.Count == 0)
+            {
+                string nom = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+                throw new InvalidOperationException(string.Format(
+                    "ChartCmd {0}: {1} needs a chart area, but ChartAreas is empty. " +
+                    "Add a ChartArea to the control before calling {1}.",
+                    nom, operation));
+            }
+            return ChartAreas[0];
         }
 
         public void AjustAxe()
